Hit and kill effects in combat share one particle system per kind. When a second hit or kill lands while the previous burst is still alive, that system is moved to the new position, so the earlier burst is disturbed and the new one may not show properly. Overlapping hits, attribute hits and normal kills should each play in full at their own position, up to a limit per kind that designers can tune. Beyond it, the oldest burst gives way. Pausing and resuming must cover every overlapping burst. The kill call may therefore return a different system each time. Boss kills stay as they are.

The three play paths I care about all work the same way today. PlayHitEffect sets PSHitEffect.transform.position and calls Play, the end of PlayAttrHitEffect does that with its target, and the normal branch of PlayKillEffect does it with PSKillEffect. There is exactly one system behind each kind, so only one burst of that kind can have a position of its own at any moment.

That is fine for isolated hits and wrong for combat where hits cluster. Moving the transform while a burst is alive affects that burst. If the system simulates in local space, its living particles jump to the new place; if it simulates in world space, whatever it has yet to emit comes out at the new place. Calling Play on a system that is already playing also does not give a fresh burst from the beginning, so the second hit can look weak or missing.

Take two plain hits, the first at (1, 0, 0) and the second at (3, 0, 0) while the first is still visible. Under the present lines PSHitEffect ends up at (3, 0, 0), and both hits depend on that one transform. Under the new lines the first hit plays on PSHitEffect at (1, 0, 0), the second finds it busy and plays on a copy at (3, 0, 0), and neither touches the other.

The cheapest alternative is to call Stop and Clear before every Play. That guarantees the new burst is complete, but it does so by cutting the old one off, which trades one visible fault for another. Emitting extra particles by hand from the same system is another option, but it would ignore the timing and child systems that are probably authored in these effects. Separate instances keep each effect exactly as it is authored.

So I put a small nested class, EffectGroup, behind each assigned system. It holds that system first and then any copies, and its Play takes the first one that is not in use. Because the assigned system is always examined first, a lone hit still plays on PSHitEffect itself. Copies come into being only when an overlap actually happens, so a scene where hits never overlap creates none.

Whether a system is in use needs some care. isPlaying on the root alone is not enough, since child systems can outlive it and moving the root would drag them along. I use IsAlive(true), which takes children into account, and I check isPaused as well so that a frozen burst is never mistaken for a free one. This also improves a hit that arrives during a pause: today Play on the paused shared system resumes it at the new position, while now the frozen burst is left alone as long as there is room for another.

There has to be a ceiling, or a long flurry would keep instantiating objects. I expose MaxHitEffects, which is 8, and MaxKillEffects, which is 4, as public fields so they can be tuned in the inspector. MaxHitEffects applies to the plain hit effect and to each attribute effect separately. The limit is passed on each Play call, so a raised value takes effect at once; lowering it stops further copies but does not destroy existing ones.

When every system is in use and the limit is reached, the group reuses the one played longest ago. Creation order does not tell me that, because a copy may finish and be reused before the assigned system does, so I keep a second list in play order and move a system to its end whenever it plays. The chosen one is stopped and cleared before it moves, so the new burst starts clean. With the kill limit of 4 and five kills all alive at once, the first four use PSKillEffect and three copies, and the fifth takes PSKillEffect back. A limit of 1 or less simply means the assigned system is always the one restarted.

Pausing has to follow, or the change would introduce a new fault. SetHitEffectPause names PSHitEffect and walks attrEffects, and SetKillEffectPause names only PSKillEffect, so copies would go on animating through a pause. Both now ask the group to pause or resume all of its systems. The rule itself is the present one: pausing touches only what isPlaying, resuming touches only what isPaused, so a burst that has ended does not start again on resume. Null entries in attrEffects are still skipped.

PlayKillEffect returns the system it plays, and MovingChara stores that result. The signature stays, but the returned object may now be a copy rather than PSKillEffect. That is the more useful answer for a caller that probably watches the effect finish, since two overlapping kills no longer hand back the same object. The exception is reuse at the limit, where an earlier holder sees its system restarted, much as it shares one system today. The boss branch keeps returning PSBossKillEffect, and I leave it single because overlapping boss kills are unlikely. MovingChara's calls to PlayHitEffect and PlayAttrHitEffect need no change.

I look groups up by their assigned system in a dictionary and create them on first use. The dictionary is initialised with its field, so playing an effect does not depend on any setup having run first. It also means that two attributes which happen to be assigned the same system share one group and one limit. An unassigned PSHitEffect still fails with an exception when played, though in a player build its type may differ.

A copy has to look like its source. It goes under the same parent and takes the source's local rotation and scale, because reparenting on its own would adjust those to preserve world values. Position does not matter, as Play sets it straight afterwards. I stop and clear the copy immediately in case the effect is set to play on awake, so that its burst begins only at the requested place.

Two assumptions about scene setup still have to be checked. Each assigned system should sit on its own object, because the whole object is copied. And none of these effects should loop: a looping one never becomes free, so each call would add a copy until the limit and then recycle them, where today it would just move. For hit and kill effects I expect neither to be a problem.

A play mode test should pin down a few things. Two overlapping PlayKillEffect calls return different systems at their respective positions, and a kill after everything has ended returns PSKillEffect again. With the limit at 4, a fifth overlapping kill returns the first system and creates no further copy. After two overlapping hits, SetHitEffectPause(true) leaves both paused and SetHitEffectPause(false) resumes both, while a copy that finished before the pause stays stopped.

@@ -1,8 +1,10 @@
 /*
  * Plays combat particle effects. These are a shared hit effect, normal and boss kill effects, and
- * one hit effect for each attack attribute, and each is moved to the given position and replayed.
+ * one hit effect for each attack attribute, and each is played at the given position.
+ * Hit and normal kill effects that overlap play on copies of the assigned system, up to a limit
+ * per effect, so that a new one does not disturb those still visible.
  * Extra effects instantiated by Create are kept in lists per id and addressed by id and index.
- * OnAwake builds the attribute array and the dictionary, and OnStart stops the fixed effects so
+ * OnAwake builds the attribute array and the lists per id, and OnStart stops the fixed effects so
  * none of them plays at scene start.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public ParticleSystem PSKillEffect;
 
 	/// <summary>
+	/// 同時に再生できるキルエフェクトの最大数.
+	/// </summary>
+	public int MaxKillEffects = 4;
+
+	/// <summary>
 	/// ボス撃破時のキルエフェクト.
 	/// </summary>
 	public ParticleSystem PSBossKillEffect;
@@ -53,6 +60,12 @@
 	public ParticleSystem PSHitEffectDark;
 
 	/// <summary>
+	/// 同時に再生できるヒットエフェクトの最大数.
+	/// 種類ごとに数える.
+	/// </summary>
+	public int MaxHitEffects = 8;
+
+	/// <summary>
 	/// Holds the attribute hit effects in OnAwake's order for stopping and pausing them as a group;
 	/// entries may be null.
 	/// </summary>
@@ -60,6 +73,10 @@
 
 	// SSエフェクト用パーティクル.
 	Dictionary<int, List<ParticleSystem>> sa_particles;
+
+	// Groups of overlapping effects, keyed by the assigned system and filled on first use.
+	readonly Dictionary<ParticleSystem, EffectGroup> effectGroups =
+		new Dictionary<ParticleSystem, EffectGroup>();
 
 	void StopForStart()
 	{
@@ -129,8 +146,7 @@
 			return;
 		}
 
-		target.transform.position = v;
-		target.Play();
+		GetGroup(target).Play(v, MaxHitEffects);
 	}
 
 	/// <summary>
@@ -139,8 +155,7 @@
 	/// <param name="position"></param>
 	public void PlayHitEffect(Vector3 position)
 	{
-		PSHitEffect.transform.position = position;
-		PSHitEffect.Play();
+		GetGroup(PSHitEffect).Play(position, MaxHitEffects);
 	}
 
 	public ParticleSystem PlayKillEffect(EnemyScript es)
@@ -157,9 +172,7 @@
 			return PSBossKillEffect;
 		}
 
-		PSKillEffect.transform.position = position;
-		PSKillEffect.Play();
-		return PSKillEffect;
+		return GetGroup(PSKillEffect).Play(position, MaxKillEffects);
 	}
 
 	/// <summary>
@@ -168,28 +181,11 @@
 	/// <param name="b"></param>
 	public void SetHitEffectPause(bool b)
 	{
-		// Pausing touches only effects that are playing, and resuming touches only those that are
-		// paused, so an effect that has already ended is not restarted.
-		if (b) {
-			if (PSHitEffect.isPlaying) {
-				PSHitEffect.Pause();
-			}
-			foreach (var i in attrEffects) {
-				if (i != null && i.isPlaying) {
-					i.Pause();
-				}
-			}
-		}
-		else {
-			if (PSHitEffect.isPaused) {
-				PSHitEffect.Play();
-			}
-			foreach (var i in attrEffects) {
-				if (i != null && i.isPaused) {
-					i.Play();
-				}
-			}
-
+		GetGroup(PSHitEffect).SetPause(b);
+		foreach (var i in attrEffects) {
+			if (i != null) {
+				GetGroup(i).SetPause(b);
+			}
 		}
 	}
 
@@ -198,16 +194,7 @@
 	/// </summary>
 	public void SetKillEffectPause(bool b)
 	{
-		if (b) {
-			if (PSKillEffect.isPlaying) {
-				PSKillEffect.Pause();
-			}
-		}
-		else {
-			if (PSKillEffect.isPaused) {
-				PSKillEffect.Play();
-			}
-		}
+		GetGroup(PSKillEffect).SetPause(b);
 	}
 
 	protected override void OnAwake()
@@ -294,4 +281,99 @@
 		sa_particles[currentSANo][i].Stop();
 		sa_particles[currentSANo][i].Clear();
 	}
+
+	EffectGroup GetGroup(ParticleSystem source)
+	{
+		EffectGroup g;
+		if (!effectGroups.TryGetValue(source, out g)) {
+			g = new EffectGroup(source);
+			effectGroups[source] = g;
+		}
+		return g;
+	}
+
+	/// <summary>
+	/// An assigned effect together with the copies made of it for overlapping playback.
+	/// </summary>
+	class EffectGroup
+	{
+		// The assigned system comes first, followed by its copies.
+		readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+
+		// The same systems, with the one played longest ago first.
+		readonly List<ParticleSystem> playOrder = new List<ParticleSystem>();
+
+		public EffectGroup(ParticleSystem source)
+		{
+			systems.Add(source);
+			playOrder.Add(source);
+		}
+
+		public ParticleSystem Play(Vector3 position, int max)
+		{
+			var p = Take(max);
+			playOrder.Remove(p);
+			playOrder.Add(p);
+
+			p.transform.position = position;
+			p.Play();
+			return p;
+		}
+
+		public void SetPause(bool b)
+		{
+			// Pausing touches only effects that are playing, and resuming touches only those that
+			// are paused, so an effect that has already ended is not restarted.
+			foreach (var p in systems) {
+				if (b) {
+					if (p.isPlaying) {
+						p.Pause();
+					}
+				}
+				else if (p.isPaused) {
+					p.Play();
+				}
+			}
+		}
+
+		ParticleSystem Take(int max)
+		{
+			foreach (var p in systems) {
+				// Child systems can outlive the root, so they count as well.
+				if (!p.isPaused && !p.IsAlive(true)) {
+					return p;
+				}
+			}
+
+			if (systems.Count < max) {
+				return CreateCopy();
+			}
+
+			// Everything is in use, so the oldest burst gives way to the new one.
+			var oldest = playOrder[0];
+			oldest.Stop();
+			oldest.Clear();
+			return oldest;
+		}
+
+		ParticleSystem CreateCopy()
+		{
+			var source = systems[0];
+			var copy = Object.Instantiate(source.gameObject) as GameObject;
+
+			// Assigning parent keeps the world values, so the local ones are restored afterwards.
+			copy.transform.parent = source.transform.parent;
+			copy.transform.localRotation = source.transform.localRotation;
+			copy.transform.localScale = source.transform.localScale;
+
+			// The effect may be set to play on awake, but it must wait for its position.
+			var p = copy.GetComponent<ParticleSystem>();
+			p.Stop();
+			p.Clear();
+
+			systems.Add(p);
+			playOrder.Add(p);
+			return p;
+		}
+	}
 }
